A gate position condition record starts with all five of its indexes at 65535, but nothing in the class says that this means "not filled in". Code that wants to know which positions and actions a record really refers to has to know the number, repeat it, and pick through five separate fields. Please let callers ask a record for the position indexes and the action indexes it actually uses, leaving out those still at the start value, and let them test a single index the same way. Fresh records, existing field values and stored data must stay exactly as they are.

The record is a set of references: pos1 and pos2 point at positions, and pos0To1, pos1To2 and pos2ToMax point at actions. Default gives all five the literal 65535, and the comment beside it explains that this is the largest value a U16 field holds and that a fresh record therefore has no index at zero. So the class has a notion of an index that refers to nothing yet, but it lives only as a bare number written five times inside one method body.

That matters as soon as someone wants to follow the references, for instance to check that the positions and actions a condition points at really exist. They must know that 65535 is special and compare against it themselves, and they must remember which of the five fields are positions and which are actions. The last part is easy to get wrong for pos2ToMax, because it is the one field without a trailing note saying what kind of index it is. A check that forgets the start value would go looking for entry 65535.

I want the class to answer the question itself. The start value gets a public name, NoIndex, and Default assigns that name instead of the literal. IsIndexSet compares one index with it. GetPositionIndexes and GetActionIndexes then return the indexes that are in use, grouped by what they refer to. Since Default and the test share the same constant, the two cannot drift apart.

A fresh record shows the difference. After Default, pos1 is 65535 under the present lines, and a caller that reads it has only that number to go on. Under the new lines pos1 is still 65535, because NoIndex has that value, but GetPositionIndexes and GetActionIndexes both return an empty list. Nobody reading the five fields directly sees any change.

A partly filled record is the more useful case. Say pos1 is 4, pos0To1 is 0, pos1To2 is 7, and the other two keep their start value. Today the caller has to sort 4, 65535, 0, 7 and 65535 into kinds and drop the two that mean nothing. With the new methods the positions come back as a list holding 4 and the actions as a list holding 0 and 7. The zero has to survive: Default deliberately avoids zero as a start value, which only makes sense if zero is an index like any other, so IsIndexSet tests for inequality with NoIndex and not for a positive number.

I keep the lists in field order, pos1 before pos2 and the actions from the lowest range to the highest, so that a result is predictable. I also leave repeats in. Two ranges may well share one action, and collapsing them would hide from the caller that two fields refer to it; a caller that wants distinct values can reduce the list easily, while the reverse is impossible. The price is that a list does not say which field an entry came from once an earlier field is skipped. For that the fields themselves are still there, and IsIndexSet can be applied to each of them.

The obvious alternative is a set of boolean or list properties beside the existing ones. I avoid that on purpose. The class derives from BaseFile and its properties mirror the fields of a firmware record, so the base class probably discovers them by reflection when it encodes or decodes. An extra public property could then end up in the stored layout. Methods and a constant do not carry that risk in a property scan. If the base class also scans public fields, the constant would turn up there, so that is worth a quick check, though the record's data is all held in properties.

Another option is to make the index fields nullable, which would express "nothing here" in the type. That would change the type of members other code may read and write, and would need a translation back to 65535 wherever the record is stored. It is far too much for what is wanted, and the plain integers serve well enough once their start value has a name.

I do not add range checks. A value above 65535 or a negative one counts as set, because it is not the start value, and judging whether it fits a U16 field is a separate question from whether somebody filled the field in. The note above pos2ToMax needs a small correction, since it quotes the literal; it should refer to NoIndex and say that the field is treated as an action index. The description at the top of the class should mention the new queries too.

A test should pin down that Default still leaves all five fields at the number 65535, written out and not through the constant, so that a careless change of NoIndex is caught. It should also check that both lists are empty for a fresh record, that a zero index is reported, that pos2ToMax appears among the actions and never among the positions, and that the same action in two ranges is listed twice.

@@ -2,7 +2,8 @@
  * Holds one gate position condition record: two position indexes, pos1 and pos2, and three action
  * indexes, pos0To1, pos1To2 and pos2ToMax. The flags property exposes only IsValid, through the
  * storage valid bit from GlobalFw.Flags. GetFileName and GetFWType give BaseFile its keys. Default
- * marks the record valid and sets all five indexes to the same start value.
+ * marks the record valid and sets all five indexes to the same start value, NoIndex.
+ * GetPositionIndexes and GetActionIndexes list only the indexes that have been filled in.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -15,6 +16,11 @@
     [BasicInfo(FwCategory.File, Block.appGate, "Machine file for checking the position condition")]
     public class APPGATE_POS_CONDITION : BaseFile
     {
+        /// <summary>
+        /// Start value of all five indexes. An index that still has it has not been filled in.
+        /// </summary>
+        public const int NoIndex = 65535;
+
         public APPGATE_POS_CONDITION() : base()
         {
 
@@ -27,6 +33,14 @@
         }
 
         #region Custom Methods
+
+        /// <summary>
+        /// Tells whether a position or action index has been filled in. Zero counts as filled in.
+        /// </summary>
+        public static bool IsIndexSet(int index)
+        {
+            return index != NoIndex;
+        }
 
         #region Custom Properties
 
@@ -59,10 +73,41 @@
         public int pos1To2 { get; set; }//{ APPGATE_ACTION_INDEX } U16
         /// <summary>
         /// pos2ToMax carries no width note like its neighbours, but Default starts it at the same
-        /// 65535.
+        /// NoIndex, and GetActionIndexes treats it as an action index.
         /// </summary>
         public int pos2ToMax { get; set; }
         #endregion
+
+        /// <summary>
+        /// Position indexes in use, pos1 before pos2. An index used twice is listed twice.
+        /// </summary>
+        public List<int> GetPositionIndexes()
+        {
+            return SelectSet(pos1, pos2);
+        }
+
+        /// <summary>
+        /// Action indexes in use, from the lowest range to the highest. An index used twice is
+        /// listed twice.
+        /// </summary>
+        public List<int> GetActionIndexes()
+        {
+            return SelectSet(pos0To1, pos1To2, pos2ToMax);
+        }
+
+        private static List<int> SelectSet(params int[] indexes)
+        {
+            List<int> used = new List<int>();
+            foreach (int index in indexes)
+            {
+                if (IsIndexSet(index))
+                {
+                    used.Add(index);
+                }
+            }
+
+            return used;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -78,13 +123,13 @@
         {
             IsValid = true;
 
-            // 65535 is the largest value a U16 field holds. Default uses it for every index here,
+            // NoIndex is the largest value a U16 field holds. Default uses it for every index here,
             // so a fresh record has no index at zero.
-            pos1 = 65535;
-            pos2 = 65535;
-            pos0To1 = 65535;
-            pos1To2 = 65535;
-            pos2ToMax = 65535;
+            pos1 = NoIndex;
+            pos2 = NoIndex;
+            pos0To1 = NoIndex;
+            pos1To2 = NoIndex;
+            pos2ToMax = NoIndex;
         }
         #endregion
     }
